The code that fills the combo boxes on this page repeats itself. The same four binding statements are written out for every combo, the rule that preselects a department's default person appears three times, and the text built from a person's ChucVu codes is assembled in two separate loops. A change to any of these rules has to be found and made in several places, and a missed one would make the signer and approver lists disagree. Each rule should exist once, while the items, their order, the displayed text and the preselected entries all stay exactly as they are today.

The page fills its combos by hand each time. rcbLoaiVanBan, rcbCapKy and rcbPhongSoanThao each get DataSource, DataValueField, DataTextField and DataBind as four statements. rcbLD gets the same four in three places and rcbLDP in two. That makes eight copies of one short sequence, and only the source and the two field names differ between them.

That repetition alone would be merely tedious, but two real rules are copied along with it. The first is preselection: a GhiChu longer than two characters is treated as a MaDanhBa, looked up with FindItemByValue, and selected if an item is found. It is written once for rcbLD and once for rcbLDP in the department method, then again for rcbLD where the list comes from the user's own department. The last copy even tests GhiChuPB against null twice, which shows how such copies drift.

The second rule is the suffix after a person's name. Each piece of ChucVu is split on '#', the first part is parsed as an id, the matching DM_ChucVu row supplies MaChucVu, and the codes are joined with commas behind a dash. The last character is then cut. Two loops do this with the same expression, and they differ only in what surrounds them.

What surrounds them matters, so I compare it before merging. In the own-department case the loop runs only when ChucVu is not null and contains a semicolon; otherwise the text stays "-" and, as the comment there says, the person is not added. In the fixed leadership list there is no such condition: a null ChucVu becomes an empty string, the loop adds nothing, and the cut leaves an empty suffix. The person is still added to that list.

So the shared part is the loop and the cut, and the semicolon condition has to stay with its caller. I put the loop into getChucVuView, which accepts null the way the leadership list needs, and the own-department code calls it only inside its existing if. Moving the condition into the method would either hide people from the leadership list's suffixes or change which people the other list admits.

A concrete value makes this checkable. Take ChucVu "3#A;7#B;" where id 3 has code TP and id 7 has code BT. Under the present lines both loops produce "-TP,BT," and then "-TP,BT". Under the new lines getChucVuView goes through the same steps and returns "-TP,BT", so both combos show the name followed by that text.

Now take "3#A" with no semicolon. Today the own-department code skips the loop and keeps "-", while the leadership list yields "-TP". Afterwards the first still never reaches getChucVuView and keeps "-", and the second still gets "-TP". A null ChucVu gives "-" in the first case and an empty suffix in the second, both before and after.

The lookup table is passed in as an argument rather than read from a field. Both present loops use an objChucvu variable of their own, and handing it over keeps the query on the same table object as today. The lookup expression itself is unchanged, including the fact that a ChucVu id with no DM_ChucVu row fails when MaChucVu is read. That is worth a separate decision, not a silent change inside a cleanup.

The one simplification inside the loop is the test on each piece. The present code checks it for null with a non-short-circuit & before comparing it with the empty string. Split never returns null pieces, so the comparison with "" is enough, and the trailing empty piece after a final semicolon is still skipped.

For preselection, selectByGhiChu takes the combo and the note value and returns early for null or for two characters or fewer. The boundary is the exact inverse of the present Length > 2: "ab" selects nothing, and "abc" is looked up and selected if an item with that value exists. In the department method the row itself may be missing, so I pass phongban?.GhiChu, which turns a missing row into null and therefore into no selection, as the present phongban != null check does.

bindCombo takes the source as object, since that is what DataSource accepts and the sources are a mix of queries and lists. The queries are still handed over unexecuted and run during DataBind, so timing does not move. I considered a single method that binds both rcbLD and rcbLDP, because the two often receive the same list, but the leadership list fills only rcbLD, and in the own-department case only rcbLD is preselected. A paired method would need flags to express that, and two plain calls say it better.

Order is the remaining thing to preserve. In the own-department code rcbLD is bound, then preselected, then rcbLDP is bound, and only after that is loadTreeView(null) called. In the department method both combos are bound and preselected before the tree is rebuilt. The tree call comes after the approver's selection in both, and I keep each sequence as it stands so the flow starts from the same approver.

Comments need care too. The explanation of how codes are joined and why the last character is cut now belongs with getChucVuView, along with the remark about null. The own-department code keeps only the part that is still its own, that without a semicolon the text stays "-" and the person is left out. The meaning of GhiChu moves to selectByGhiChu in the same way.

The office tests already fetch this page and post it back with hlSubmit as the event target, so they exercise the first-load binding from outside, and the control names they reach stay untouched. Beyond that, a test should pin the leadership list's text for a null ChucVu, a single entry without a semicolon and a two-entry value, and the absence of the semicolon-free person from the own-department list. One with a two-character GhiChu and one with a matching longer value would fix the preselection boundary for both combos.

@@ -124,17 +124,11 @@
 
         private void loadDetail()
         {
-            rcbLoaiVanBan.DataSource = db.DM_LoaiVanBans.Where(o => o.KieuLoaiVBValue == "Loại văn bản đi" && o.MoTaLoaiVanBan != "Đảng").OrderBy(o => o.ThuTu);
-            rcbLoaiVanBan.DataValueField = "Id";
-            rcbLoaiVanBan.DataTextField = "TenLoaiVanBan";
-            rcbLoaiVanBan.DataBind();
+            bindCombo(rcbLoaiVanBan, db.DM_LoaiVanBans.Where(o => o.KieuLoaiVBValue == "Loại văn bản đi" && o.MoTaLoaiVanBan != "Đảng").OrderBy(o => o.ThuTu), "Id", "TenLoaiVanBan");
 
             // Sorted by descending ThuTu, which decides which signing level comes first; bindRcbLD
             // branches on the selected text.
-            rcbCapKy.DataSource = db.DM_CapKies.OrderByDescending(o => o.ThuTu);
-            rcbCapKy.DataValueField = "Id";
-            rcbCapKy.DataTextField = "TenCapKy";
-            rcbCapKy.DataBind();
+            bindCombo(rcbCapKy, db.DM_CapKies.OrderByDescending(o => o.ThuTu), "Id", "TenCapKy");
 
             // Must come before bindRcbLD, because the department branch reads rcbPhongSoanThao's
             // selection.
@@ -243,10 +237,7 @@
 
         private void bindPhongSoanThao()
         {
-            rcbPhongSoanThao.DataSource = db.DM_PhongBans.Where(o => o.TrangThai == true && (o.IsDang == null || o.IsDang == false)).OrderBy(o => o.ThuTu);
-            rcbPhongSoanThao.DataValueField = "Id";
-            rcbPhongSoanThao.DataTextField = "TenPhongBan";
-            rcbPhongSoanThao.DataBind();
+            bindCombo(rcbPhongSoanThao, db.DM_PhongBans.Where(o => o.TrangThai == true && (o.IsDang == null || o.IsDang == false)).OrderBy(o => o.ThuTu), "Id", "TenPhongBan");
 
             // DanhBa.PhongBan holds ';'-separated "id#name" entries; the first entry whose name
             // matches a combo item is selected. E.g. "3#A;5#B;" tries "A", then "B"; the empty
@@ -288,32 +279,57 @@
                 || o.ChucVu.Contains("Trưởng Đại diện") || o.ChucVu.Contains("Phó trưởng đại diện") || o.ChucVu.Contains("Bí thư Đoàn") || o.ChucVu.Contains("Trưởng Trạm")
                 || o.ChucVu.Contains("Phụ trách phòng") || o.ChucVu.Contains("Phụ trách kế toán") || o.ChucVu.Contains("Bí thư") || o.ChucVu.Contains("Phó Bí thư"))).OrderByDescending(o => o.PhongBan).ThenBy(o => o.ThuTu).ToList();
 
-            rcbLD.DataSource = ListDanhBa;
-            rcbLD.DataValueField = "MaDanhBa";
-            rcbLD.DataTextField = "HoVaTen";
-            rcbLD.DataBind();
-
-            rcbLDP.DataSource = ListDanhBa;
-            rcbLDP.DataValueField = "MaDanhBa";
-            rcbLDP.DataTextField = "HoVaTen";
-            rcbLDP.DataBind();
-            // A GhiChu longer than two characters is treated as a MaDanhBa and preselected in both
-            // combos.
+            bindCombo(rcbLD, ListDanhBa, "MaDanhBa", "HoVaTen");
+            bindCombo(rcbLDP, ListDanhBa, "MaDanhBa", "HoVaTen");
+
+            // The department's GhiChu preselects the same person in both combos.
             DM_PhongBan phongban = db.DM_PhongBans.FirstOrDefault(p => p.Id == Convert.ToInt32(rcbPhongSoanThao.SelectedValue));
-
-            if (phongban != null && phongban.GhiChu != null && phongban.GhiChu.Length > 2)
-            {
-                RadComboBoxItem item = rcbLD.FindItemByValue(phongban.GhiChu);
-                if (item != null)
-                    item.Selected = true;
-
-                RadComboBoxItem item1 = rcbLDP.FindItemByValue(phongban.GhiChu);
-                if (item1 != null)
-                    item1.Selected = true;
-            }
+            selectByGhiChu(rcbLD, phongban?.GhiChu);
+            selectByGhiChu(rcbLDP, phongban?.GhiChu);
             // The approver list was just rebound, so the flow must be rebuilt from the new
             // selection.
             loadTreeView(null);
+        }
+
+        /// <summary>
+        /// Fills one combo box from a list or a query; a query runs when DataBind reads it.
+        /// </summary>
+        private void bindCombo(RadComboBox combo, object source, string valueField, string textField)
+        {
+            combo.DataSource = source;
+            combo.DataValueField = valueField;
+            combo.DataTextField = textField;
+            combo.DataBind();
+        }
+
+        /// <summary>
+        /// A department's GhiChu longer than two characters is treated as a MaDanhBa and
+        /// preselected when the combo has an item with that value; anything else is ignored.
+        /// </summary>
+        private void selectByGhiChu(RadComboBox combo, string ghiChu)
+        {
+            if (ghiChu == null || ghiChu.Length <= 2)
+                return;
+
+            RadComboBoxItem item = combo.FindItemByValue(ghiChu);
+            if (item != null)
+                item.Selected = true;
+        }
+
+        /// <summary>
+        /// Builds the suffix shown after a person's name. Each "id#name" in ChucVu is looked up by
+        /// id in DM_ChucVu and its MaChucVu is joined, e.g. codes TP and BT give "-TP,BT," and then
+        /// "-TP,BT" once the last character is cut. A null or empty ChucVu gives "".
+        /// </summary>
+        private string getChucVuView(string chucVu, System.Data.Linq.Table<DM_ChucVu> objChucvu)
+        {
+            string strChucVuView = "-";
+            foreach (string strChucVu in (chucVu ?? "").Split(';'))
+            {
+                if (strChucVu != "")
+                    strChucVuView += (objChucvu.FirstOrDefault(o => o.Id == Convert.ToInt32(strChucVu.Split('#')[0])).MaChucVu) + ",";
+            }
+            return strChucVuView.Substring(0, strChucVuView.Length - 1);
         }
 
         private clsLuongXuLy newItem(string NodeID, string Title, string ParentNode)
@@ -569,19 +585,10 @@
                     itemUser.UserName = item.MaDanhBa;
                     itemUser.TenTaiKhoan = item.HoVaTen;
                     string strChucVuView = "-";
-                    // Each "id#name" in ChucVu is looked up by id in DM_ChucVu and its MaChucVu is
-                    // joined, e.g. codes TP and BT give "-TP,BT," and then "-TP,BT" once the last
-                    // character is cut. Without ';' the text stays "-" and the person is not
-                    // added.
+                    // Without ';' the text stays "-" and the person is not added.
                     if (item.ChucVu != null && item.ChucVu.Contains(";"))
                     {
-                        string[] mChuVu = item.ChucVu.Split(';');
-                        foreach (string strChucVu in mChuVu)
-                        {
-                            if (strChucVu != null & strChucVu != "")
-                                strChucVuView += (objChucvu.FirstOrDefault(o => o.Id == Convert.ToInt32(strChucVu.Split('#')[0])).MaChucVu) + ",";
-                        }
-                        strChucVuView = strChucVuView.Substring(0, strChucVuView.Length - 1);
+                        strChucVuView = getChucVuView(item.ChucVu, objChucvu);
                         itemUser.TenTaiKhoan += strChucVuView;
                     }
                     // Codes are matched as substrings of the joined text, so for example "PTP"
@@ -591,22 +598,9 @@
                         || strChucVuView.Contains("TT") || strChucVuView.Contains("PTrP") || strChucVuView.Contains("PTKT") || strChucVuView.Contains("BT") || strChucVuView.Contains("PBT"))
                         listUser.Add(itemUser);
                 }
-                rcbLD.DataSource = listUser;
-                rcbLD.DataValueField = "UserName";
-                rcbLD.DataTextField = "TenTaiKhoan";
-                rcbLD.DataBind();
-
-                if (GhiChuPB != null && GhiChuPB != null && GhiChuPB.Length > 2)
-                {
-                    RadComboBoxItem item = rcbLD.FindItemByValue(GhiChuPB);
-                    if (item != null)
-                        item.Selected = true;
-                }
-
-                rcbLDP.DataSource = listUser;
-                rcbLDP.DataValueField = "UserName";
-                rcbLDP.DataTextField = "TenTaiKhoan";
-                rcbLDP.DataBind();
+                bindCombo(rcbLD, listUser, "UserName", "TenTaiKhoan");
+                selectByGhiChu(rcbLD, GhiChuPB);
+                bindCombo(rcbLDP, listUser, "UserName", "TenTaiKhoan");
                 
                 loadTreeView(null);
             }
@@ -636,23 +630,10 @@
                 clsUsers itemUser = new clsUsers();
                 itemUser.UserName = item.MaDanhBa;
                 itemUser.TenTaiKhoan = item.HoVaTen;
-                string strChucVuView = "-";
-                // A null ChucVu splits into one empty piece and adds no codes; cutting the last
-                // character of "-" then leaves "", so the name gets no suffix. With code TP the
-                // text goes "-TP," then "-TP".
-                foreach (string strChucVu in (item.ChucVu ?? "").Split(';'))
-                {
-                    if (strChucVu != null & strChucVu != "")
-                        strChucVuView += (objChucvu.FirstOrDefault(o => o.Id == Convert.ToInt32(strChucVu.Split('#')[0])).MaChucVu) + ",";
-                }
-                strChucVuView = strChucVuView.Substring(0, strChucVuView.Length - 1);
-                itemUser.TenTaiKhoan += strChucVuView;
+                itemUser.TenTaiKhoan += getChucVuView(item.ChucVu, objChucvu);
                 listUser.Add(itemUser);
             }
-            rcbLD.DataSource = listUser;
-            rcbLD.DataValueField = "UserName";
-            rcbLD.DataTextField = "TenTaiKhoan";
-            rcbLD.DataBind();
+            bindCombo(rcbLD, listUser, "UserName", "TenTaiKhoan");
         }
 
         protected void rcbCapKy_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
